Adding an address API source whose URL is already in the saved settings creates a second entry for the same service. Correcting a source's name or its authentication flag by adding it again therefore leaves the outdated entry in place beside the new one. Adding a known URL again should update the saved entry with the new name and authentication setting, while a new URL is still added as before.

SaveSource always calls Add on Settings.Default.AddressApiDefinitions with a fresh ApiDefinition and then saves. Its own comment says there is no check for an entry that already exists. Anyone who adds a source again, perhaps to fix a typo in its name or because the service now needs authentication, ends up with two entries for one service, and the older one still carries the wrong values. Anything that lists the saved definitions probably shows both.

I treat the URL as the identity of a source, because it says which service is called, while the name is only a label the user chooses. Matching on the name would miss the rename case, and it would let two different services with the same label overwrite each other. Rejecting the duplicate with an error is the other obvious route, but it would need a new message text and would still leave the user with no way here to correct the entry. Updating it does what the user is evidently asking for.

Take a list with one entry named "Office", with AuthRequired false. If the user adds the same URL with the name "Head office" and authentication required, the present lines leave two entries, "Office" with false and "Head office" with true. With the new lines there is one entry, "Head office" with true, in its old position. If the URL is typed with a trailing space, the present lines again add a second entry; the new lines still find the first one, because both sides are trimmed before they are compared.

The comparison is ordinal after trimming. Paths can be case sensitive, so URLs ending in "/Api" and "/api" stay separate entries; a missed match only gives today's result, whereas a false one would overwrite a good entry. I change Name and AuthRequired on the existing object instead of swapping in a new one, so its stored Url and anything else the definition may hold survive. A stored entry with a null Url is passed over safely. If the settings already contain several entries for one URL, only the first is updated and the rest stay, since silently deleting saved data goes further than the need. A URL with no match is still appended untrimmed, exactly as now.

Some comments have to follow: the overview at the top says the definition is appended, and the summary on CheckConnectionWithApi says the URL is trimmed only for that call, which stops being true. A test should pin down that a known URL keeps the count at one and changes the name and flag, that surrounding spaces do not defeat the match, that a different URL raises the count by one, and that URLs differing only in case remain two entries.

@@ -3,7 +3,8 @@
  * a typed name and URL (Advanced mode). AddSource routes by Mode: the simple path checks the file
  * path, loads the file into Name, Url and IsAuthRequired, then continues into the advanced path.
  * The advanced path validates name and URL, checks the API status on a background task, and on
- * success appends the definition to the saved settings and switches to Result mode. IsInProgress
+ * success saves the definition to the settings, updating the entry that already has the same URL
+ * or appending a new one, and switches to Result mode. IsInProgress
  * is set when an attempt starts and gates the commands, while Close and Reset cancel the latest
  * check's token.
  */
@@ -337,7 +338,7 @@
 
         /// <summary>
         /// Any exception from GetStatus counts as a failed connection and is logged; the call's
-        /// result is not used. The URL is trimmed only for this call.
+        /// result is not used. The URL is trimmed for the call, but the field keeps it as entered.
         /// </summary>
         private bool CheckConnectionWithApi()
         {
@@ -354,18 +355,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the saved definition that has the same URL, or appends a new one with the
+        /// untrimmed name and URL; Save then persists all settings.
+        /// </summary>
         private void SaveSource()
         {
-            // Appends the untrimmed name and URL, with no check for an entry that already exists;
-            // Save then persists all settings.
-            Settings.Default.AddressApiDefinitions.Add(new ApiDefinition
-            {
-                AuthRequired = _isAuthRequired,
-                Url = _url,
-                Name = _name
-            });
+            var existingDefinition = FindSavedDefinition(_url);
+            if (existingDefinition != null)
+            {
+                // Changed in place, so the entry keeps its position and its stored URL.
+                existingDefinition.Name = _name;
+                existingDefinition.AuthRequired = _isAuthRequired;
+            }
+            else
+            {
+                Settings.Default.AddressApiDefinitions.Add(new ApiDefinition
+                {
+                    AuthRequired = _isAuthRequired,
+                    Url = _url,
+                    Name = _name
+                });
+            }
 
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the first saved definition with the given URL, or null. Surrounding whitespace is
+        /// ignored, but case is not, because URL paths can be case sensitive.
+        /// </summary>
+        private static ApiDefinition FindSavedDefinition(string url)
+        {
+            var trimmedUrl = url.Trim();
+            return Settings.Default.AddressApiDefinitions
+                .FirstOrDefault(d => string.Equals(d.Url?.Trim(), trimmedUrl, StringComparison.Ordinal));
         }
         #endregion
     }
